The localization CSV reader treats a double quote anywhere in a field as the start of a quoted section. Text that uses quotation marks mid-sentence loses them. A single stray quote, such as an inch mark, swallows the commas and line breaks that follow, so later keys vanish or land in the wrong language. A quote should be special only at the start of a field, as in ordinary CSV.

ParseCsv walks the text one character at a time. Whenever it is outside a quoted section and meets '"', it switches into quoted mode, no matter where it is in the field. Two kinds of damage follow. First, a translation like `Tap "Start" now`, written unquoted in its cell, comes out as `Tap Start now`, because both quote characters are eaten as delimiters. Second, a lone quote is catastrophic. With a header `Key,English,Chinese` and a row `Tip_2,5" screen,五寸屏`, the parser enters quoted mode after `5`. Everything after that is appended to one field until some later quote appears: the comma, the Chinese cell, the line break and whole following rows. Read then stores that blob under English for Tip_2. The swallowed keys are missing, so Localize logs warnings and returns the bare keys.

I want a quote to open a quoted section only as the first character of a field, which is how spreadsheet exporters write CSV. I track whether the current field has started with a `fieldStarted` flag. I can't use `field.Length == 0` for this. After an empty quoted field `""` the builder is still empty, yet the field has begun, and the end-of-input check must still keep it. With the flag, a quote seen after the field has begun falls through to the ordinary branch and is appended as text. Text after a closing quote, as in `"abc"def`, keeps being appended as it is today. Commas and line breaks reset the flag, and any character appended outside a quoted section sets it.

The end-of-input check also has to change. It currently keeps a trailing row only if the field has characters or the row already has cells. A file whose last line is a lone `""` with no final newline would be dropped, even though a field was read. Testing `fieldStarted` instead covers that case. It is a superset of the old condition, because the flag is already set whenever a character is appended. A file ending in a newline still adds no empty extra row, because the newline resets both the flag and the row.

For the examples, Tip_2 now yields the cells `Tip_2`, `5" screen` and `五寸屏`, and the following rows are parsed normally. Tip_1 keeps its quotes. Properly quoted cells are untouched: `"a, b"` still gives `a, b`, and `"say ""hi"""` still gives `say "hi"`. One edge changes. A space before an opening quote, as in `, "a,b"`, now makes the quote literal and splits at the comma. That matches standard CSV, and exporters don't produce it. The comment above ParseCsv describes quoted fields in general, so I reword it to say that only a leading quote is special.

A test should load a small CSV and check three things: a mid-field quote pair survives verbatim, a lone mid-field quote leaves the next cell and the next row intact, and a final `""` row without a trailing newline is still read.

@@ -59,34 +59,40 @@
             return args != null && args.Length > 0 ? string.Format(text, args) : text;
         }
 
-        // Comma-separated fields; a quoted field may hold commas and line breaks, with "" for a quote.
+        // Comma-separated fields; a field that begins with a quote may hold commas and line breaks,
+        // with "" for a quote. A quote anywhere else in a field is kept as an ordinary character.
         static List<List<string>> ParseCsv(string csv) {
             var rows = new List<List<string>>();
             var row = new List<string>();
             var field = new StringBuilder();
             bool quoted = false;
+            bool fieldStarted = false;
             for (int i = 0; i < csv.Length; i++) {
                 char ch = csv[i];
                 if (quoted) {
                     if (ch != '"') field.Append(ch);
                     else if (i + 1 < csv.Length && csv[i + 1] == '"') { field.Append('"'); i++; }
                     else quoted = false;
-                } else if (ch == '"') {
+                } else if (ch == '"' && !fieldStarted) {
                     quoted = true;
+                    fieldStarted = true;
                 } else if (ch == ',') {
                     row.Add(field.ToString());
                     field.Length = 0;
+                    fieldStarted = false;
                 } else if (ch == '\n' || ch == '\r') {
                     if (ch == '\r' && i + 1 < csv.Length && csv[i + 1] == '\n') i++;
                     row.Add(field.ToString());
                     field.Length = 0;
+                    fieldStarted = false;
                     rows.Add(row);
                     row = new List<string>();
                 } else {
                     field.Append(ch);
+                    fieldStarted = true;
                 }
             }
-            if (field.Length > 0 || row.Count > 0) {
+            if (fieldStarted || row.Count > 0) {
                 row.Add(field.ToString());
                 rows.Add(row);
             }
